When the sandbox control polls for the end of a job and nothing settles within 15 minutes, it gives up silently and leaves the busy state as it was. The user learns nothing and a slow job's result is never reported. Please let the user choose between waiting longer and stopping, with stopping ending the busy state and showing the server's current state.

PollSandboxUntilSettledAsync sets one deadline 15 minutes ahead and makes it part of the while condition. Once the clock reaches it, the loop is simply left. The comment above the deadline admits the consequence: no outcome is shown and the busy state is not changed. For a large database copy, 15 minutes is a guess about how long is reasonable, so running past it says little about whether the job failed. This polling is probably only the fallback for when no progress service is available, which means nothing else would step in to finish the story.

Raising the limit would only move the silent ending, and reporting a failure at the deadline would claim something the control does not know. The person in front of the screen is the right one to decide, so I take the deadline out of the loop condition and check it at the top of each pass. When it has passed, a dialog offers "Keep waiting" or "Stop waiting". Keeping on grants another 15 minutes counted from the answer, so time spent with the dialog open does not eat into the new period. The text also says that stopping does not cancel the job, because the control only stops watching.

Take a job whose polling starts at 10:00:00 and which settles at 10:20:00. At present the condition turns false at 10:15:00 and the method ends without a word, so the result at 10:20:00 is never announced. With the new check the dialog appears on the first pass at or after 10:15:00. If the user answers "Keep waiting" at 10:16:00, the deadline becomes 10:31:00 and polling resumes after the usual 3 second delay, in time to see the job settle. A job that settles at 10:04:00 never meets the deadline check and behaves as it does today.

Stopping clears the tracked job id, replaces the status line, turns off the busy ring and enables the three buttons. LoadStatusAsync runs last, so whatever the server reports has the final say over that display. If the job still counts as running, the status handling may well lock some buttons again, and that is worth checking. Should the status request fail, the control is at least usable. The dialog can also outlive its job: the control may unload, or a different job may take over, while it is open. I therefore check the token and the job id straight after the answer and return without touching anything if either has moved on.

A test should pin down four things: no dialog before the deadline, a fresh 15 minutes after "Keep waiting", released controls followed by a status load after "Stop waiting", and no changes when the token is cancelled while the dialog is open. The deadline reads DateTime.UtcNow directly, so an automated test would need some control over time; a manual check with a temporarily shortened period is the practical route for now.

@@ -310,12 +310,36 @@
             return;
         }
 
-        // After 15 minutes the loop ends without showing an outcome or changing the busy state.
-        var deadline = DateTime.UtcNow + TimeSpan.FromMinutes(15);
+        // Each time 15 minutes pass without a result, the user decides whether to go on waiting.
+        var patience = TimeSpan.FromMinutes(15);
+        var deadline = DateTime.UtcNow + patience;
         try
         {
-            while (!ct.IsCancellationRequested && DateTime.UtcNow < deadline)
-            {
+            while (!ct.IsCancellationRequested)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    var keepWaiting = await ConfirmKeepWaitingAsync();
+                    // The control may have unloaded, or another job begun, behind the dialog.
+                    if (ct.IsCancellationRequested || _activeSandboxJobId != jobId)
+                    {
+                        return;
+                    }
+                    if (!keepWaiting)
+                    {
+                        _activeSandboxJobId = null;
+                        SandboxStatusText.Text = "Stopped waiting for the server.";
+                        SandboxBusyRing.IsActive = false;
+                        SandboxProvisionButton.IsEnabled = true;
+                        SandboxExtendButton.IsEnabled = true;
+                        SandboxDeleteButton.IsEnabled = true;
+                        // Loaded last so the server's current state has the final say.
+                        await LoadStatusAsync(vm);
+                        return;
+                    }
+                    deadline = DateTime.UtcNow + patience;
+                }
+
                 // Delay throws OperationCanceledException when the token is cancelled, which is
                 // caught at the bottom of the method.
                 await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(3), ct);
@@ -431,6 +455,23 @@
         await dialog.ShowAsync();
     }
 
+    // Asks whether to go on waiting for a job that has not settled in time; true means keep waiting.
+    private async System.Threading.Tasks.Task<bool> ConfirmKeepWaitingAsync()
+    {
+        var dialog = new ContentDialog
+        {
+            Title = "Keep waiting?",
+            Content = "The sandbox operation is taking longer than expected. " +
+                      "If you stop waiting, it is not cancelled on the server.",
+            PrimaryButtonText = "Keep waiting",
+            CloseButtonText = "Stop waiting",
+            DefaultButton = ContentDialogButton.Primary,
+            XamlRoot = XamlRoot
+        };
+        ApplyStandardStyle(dialog);
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
     private async System.Threading.Tasks.Task LoadStatusAsync(SandboxManagementViewModel vm)
     {
         try
